When the curve sort by distance or the nearest-centre search gets an object it cannot measure, it fails with a bare null-reference or empty-value error. It should raise an argument error before any reordering, saying which item is unsuitable, its type and what was required.

Near accepts any DBObjectCollection, yet its own comment says every item must be a Curve or the null cast throws. What comes out is a NullReferenceException that mentions neither the item nor its type. NearestCenterPoint has the same weakness: it reads (dBObject as Entity).Bounds.Value, so a non-entity gives a null reference and an entity without Bounds gives an InvalidOperationException about a nullable with no value. With a large selection, neither tells anyone which object to look at.

I want the check to run over the whole collection before the real work starts. Near sorts in place, so a failure part way probably leaves the caller's collection partly reordered; checking first avoids that for wrong types. Skipping unsuitable items would hide the mistake and change what the methods mean, and writing to the editor would tie plain sorting helpers to an open document. An ArgumentException naming dbs fits, since the fault lies in what was passed. The price is one extra pass, and in NearestCenterPoint one more read of Bounds per item, which is small beside the distance work.

Take Near with a Line followed by a DBText. Today the count of 2 passes the early return and the null cast throws without detail. Afterwards the message reads "dbs[1] is DBText, but every item must be a Curve." For NearestCenterPoint with several items, where the first is a BlockReference without Bounds, .Value throws today; afterwards the message says "dbs[0] is BlockReference, but every item must be an Entity with Bounds."

The exception type changes, so any caller catching the old ones on purpose would notice; that is unlikely but still has to be checked. Near still returns silently for fewer than two items, whatever their type, and a null entry is reported as "null". The calls I know of from Coords go to NearestPoint, which this leaves alone. A test should pin the index and type name in both messages, that the collection order is untouched after Near rejects an item, and that valid input gives the same result as before.

@@ -51,8 +51,17 @@
         public static void Near(Point3d p, DBObjectCollection dbs)
         {
             // Sorts in place by distance from p to each curve's closest point, nearest first.
-            // Every item must be a Curve or the null cast throws.
+            // With two or more items every one must be a Curve; this is checked before any swap,
+            // so a rejected collection keeps its order.
             if (dbs.Count < 2) return;
+            for (int i = 0; i < dbs.Count; i++)
+            {
+                if (!(dbs[i] is Curve))
+                {
+                    throw new ArgumentException(String.Format("dbs[{0}] is {1}, but every item must be a Curve.",
+                        i, dbs[i] != null ? dbs[i].GetType().Name : "null"), "dbs");
+                }
+            }
             for (int i = 0; i < dbs.Count - 1 ; i++)
             {
                 for (int j = i + 1; j < dbs.Count; j++)
@@ -214,6 +223,16 @@
                 {
                     return dBObject;
                 }
+                // Name the first item that cannot be measured instead of failing on a null later.
+                for (int i = 0; i < dbs.Count; i++)
+                {
+                    var ent = dbs[i] as Entity;
+                    if (ent == null || !ent.Bounds.HasValue)
+                    {
+                        throw new ArgumentException(String.Format("dbs[{0}] is {1}, but every item must be an Entity with Bounds.",
+                            i, dbs[i] != null ? dbs[i].GetType().Name : "null"), "dbs");
+                    }
+                }
                 point3D = Coords.MidPoint((dBObject as Entity).Bounds.Value);
                 dd = point3D.DistanceTo(bspt);
 
